The order list before payment gives no sign of its length. A customer with many photos sees one page of lines and two arrows, cannot tell which page is showing or how many there are, and has to press an arrow once for every page.

Where the order runs over more than one page and there is room between the arrows, show the current page and the page count there, and let the customer tap or drag in that space to reach any page directly. The arrows keep working as they do now. If the screen changes size, the list should settle on a whole page, so that the shown position stays true.

The list is paged by a single number, MyTop, the index of the first line on the page. MyUp_OnClick takes PageLines off it and stops at zero, and MyDown_OnClick adds PageLines as long as that still lands on an existing line. That is all the navigation there is, and nothing painted after the lines says where MyTop stands within the order. The painting goes straight on to the sum at the bottom.

Concrete numbers make the gap plain. With bars of 40 and a list 500 high, PageLines is 6, as the comment beside it says. An order of 23 lines therefore takes four pages, with MyTop at 0, 6, 12 and 18. To check something on the last page the customer presses Down three times, and a fourth press does nothing because 18 + 6 is not below 23. A press without effect is the only hint that the end is reached.

The layout already has a place for an answer. OnResize puts both arrows in the same column to the right of the list, MyUp at its top and MyDown at its bottom, each two bars square. The stretch between them is where people expect a scroll position to be, so I put a track there with a margin at either end. Neither the list nor the buttons have to move.

I consider a plain text such as a line range next to the total, which would be less code. It would tell the position but leave the one-press-per-page walk as it is, and the sum line already carries the promotion text at times. A standard scroll bar control would do both jobs, but it would be narrow for a finger and would not match the drawn style of this screen. A painted track as wide as the arrows, with a thumb at least one bar high, fits better.

The track works in whole pages, not single lines. Both arrows move by PageLines, so from the start of the order MyTop is always a multiple of it. If a drag could leave MyTop at 7, the pages reached by the arrows afterwards would all be shifted, and a label such as "2 / 4" would no longer describe them. So every movement goes through one method, SetPage, which clamps the page and multiplies it by PageLines.

The arrows then become SetPage(CurrentPage - 1) and SetPage(CurrentPage + 1), and their results stay the same. In the order of 23 lines, Up on the first page asks for page -1 and gets 0, which is what Math.Max gives today. Down at MyTop 18 asks for page 4, is clamped to 3, and MyTop remains 18. An empty order has PageCount 1, so Down keeps MyTop at 0, just as the present comparison does. The only difference is that a press which changes nothing no longer calls Invalidate.

The page count is the line count divided by PageLines and rounded up, and never less than one. PageLines is itself at least 1, so the division is safe. For 23 lines that is (23 + 5) / 6, or 4. For exactly 24 lines it is 29 / 6, also 4, so a full last page does not produce an empty one behind it.

The geometry needs one guard. The thumb takes the track's share of one page but is never less than a bar high, and positions are spread over what remains of the track. If the track were as low as the thumb, that remainder would be zero and turning a touch into a page would divide by it. HasTrack therefore asks for more than one page and a track at least two bars high. With two or more pages the thumb is then at most half the track, so the remainder is always positive. On a very low screen the track is simply left out and the arrows serve alone.

Take margins of 10 with the same bars of 40. The track is 500 less two arrows of 80 and two margins, which is 320. Four pages give a thumb of 80 and a remainder of 240, so the thumb sits at 0, 80, 160 or 240 from the top. A tap 200 below the top of the track centres the thumb on the finger, giving an offset of 160, and (160 * 3 + 120) / 240 rounds to page index 2. MyTop becomes 12 and the thumb reads "3 / 4". Today that same tap lands on bare background and moves nothing.

Touching the thumb itself should not move it. I remember where within the thumb the finger lands and only begin the drag, while a touch elsewhere on the track jumps at once and then drags from the thumb's middle. During a drag the thumb goes from page to page with the list instead of gliding, which keeps the label and the lines in agreement at every moment.

A drag has to end reliably. Releasing the button ends it, and so does a mouse move that arrives without the left button held, which covers a release that went somewhere else. Refresh ends it as well, because it reads the order again and returns to the top. PhotoForm calls Refresh on this screen, probably just before showing it, so an old drag cannot carry over into a new order. Each mouse override calls its base method first, since the drawn buttons probably depend on that. The track lies strictly between the arrows, so a touch on it cannot also be a touch on one of them.

Resizing is the one case where MyTop can stop being a multiple of PageLines. If the customer is at MyTop 6 and the list shrinks to four lines a page, the page boundaries are 0, 4, 8 and so on, and 6 is none of them. OnResize now rounds MyTop down to the start of its page, here 4, once MyList is known. The line that was on top is still on the page, and the label is true again.

The label is made only of digits and a slash, so it needs no new entry for Language.Get and reads the same in every language. The track uses Style.MenuBrush and the label Style.TextBrush, which other painting on this screen probably shares. The description at the head of the file mentions only the Up and Down buttons, so it has to name the track too.

A test should fill an order longer than a page and check three things: that the arrows stop at the first and last page as they do now, that a press and a drag on the track lead to the expected MyTop, and that an order of a single page ignores a touch between the arrows. A resize from the second page should also leave MyTop on a multiple of PageLines. The total has no part in any of this, so the existing assertions on GetTotal should hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the order as two parallel lists, with one line for each photo that has copies of a size,
- * and pages those lines beside Up and Down buttons. The static Promotion flag and GetTotal are
+ * and pages those lines beside Up and Down buttons. Between the two a track shows the page and
+ * can be tapped or dragged to reach another. The static Promotion flag and GetTotal are
  * also read when the receipt is written and when the agreement shows its total. Refresh clears the
  * flag together with the typed code. Apply checks the typed code, and a mismatch shows
  * BadCodeControl as a ghost until either of its answers closes it.
@@ -49,6 +50,16 @@
 		private int MyTop = 0;
 		private Rectangle MyList;
 
+		/// <summary>
+		/// The space between Up and Down where the thumb moves, one stop for each page.
+		/// </summary>
+		private Rectangle MyTrack;
+		private bool MyDragging = false;
+		/// <summary>
+		/// How far below the top of the thumb the finger holds it during a drag.
+		/// </summary>
+		private int MyGrip = 0;
+
 		public PreviewImages()
 		{
 			Text = Language.Get("PreviewImages");
@@ -111,6 +122,7 @@
 				}
 			}
 			MyTop = 0;
+			MyDragging = false;
 			Promotion = false;
 			MyCode.Text = "";
 			// The label, box and tick show only when a promotion code is configured; otherwise
@@ -131,6 +143,10 @@
 			MyList = new Rectangle(M, M * 2 + B, W - M * 3 - B * 2, Bottom - M * 2 - B);
 			MyUp.Bounds = new Rectangle(MyList.Right + M, MyList.Top, B * 2, B * 2);
 			MyDown.Bounds = new Rectangle(MyList.Right + M, MyList.Bottom - B * 2, B * 2, B * 2);
+			MyTrack = new Rectangle(MyList.Right + M, MyList.Top + B * 2 + M, B * 2, MyList.Height - B * 4 - M * 2);
+			// Another height can change the lines of a page, so the top goes back to the start of
+			// the page that holds it.
+			MyTop = MyTop / PageLines * PageLines;
 			MyOk.Bounds = new Rectangle(W - M - B * 2, Height - Style.ShadowWidth - M - B * 2, B * 2, B * 2);
 
 			// the code entry along the bottom: its label, the box and the tick
@@ -153,6 +169,56 @@
 			// Lines are two bars high, so a list 500 high with bars of 40 holds 6 lines. There is
 			// at least one line a page, so the page buttons always move.
 			get { return Math.Max(1, MyList.Height / LineHeight); }
+		}
+
+		/// <summary>
+		/// The pages of the order; an empty order still has one.
+		/// </summary>
+		private int PageCount
+		{
+			get { return Math.Max(1, (MyLineSizes.Count + PageLines - 1) / PageLines); }
+		}
+
+		/// <summary>
+		/// The page on screen, counted from 0.
+		/// </summary>
+		private int CurrentPage
+		{
+			get { return MyTop / PageLines; }
+		}
+
+		/// <summary>
+		/// The track is there only when there is another page to go to and room for the thumb to
+		/// move.
+		/// </summary>
+		private bool HasTrack
+		{
+			get { return PageCount > 1 && MyTrack.Height >= Style.DefaultBarHeight * 2; }
+		}
+
+		/// <summary>
+		/// The thumb at the stop of the current page. Call it only when HasTrack is true.
+		/// </summary>
+		private Rectangle GetThumb()
+		{
+			// The thumb takes the share of one page but stays high enough for a finger. With two
+			// pages or more it is at most half the track, so there is always a way to move.
+			int H = Math.Max(Style.DefaultBarHeight, MyTrack.Height / PageCount);
+			int Y = MyTrack.Top + CurrentPage * (MyTrack.Height - H) / (PageCount - 1);
+			return new Rectangle(MyTrack.Left, Y, MyTrack.Width, H);
+		}
+
+		/// <summary>
+		/// Goes to a page; one before the first or after the last gives the nearest there is.
+		/// </summary>
+		private void SetPage(int Page)
+		{
+			int NewTop = Math.Max(0, Math.Min(Page, PageCount - 1)) * PageLines;
+			if (NewTop != MyTop)
+			{
+				MyTop = NewTop;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -179,6 +245,16 @@
 				// $7.50.
 				Art.DrawTextInMiddle(G, Copies + " x " + PrinterSettings.CurrencySymbol + Tools.ToMoney(PS.FindPrice(Total)) + " = " + PrinterSettings.CurrencySymbol + Tools.ToMoney(PS.FindPrice(Total) * Copies), R.Height * 0.3f, Style.TextBrush, new Rectangle(T.Right, R.Top, R.Right - T.Right - Style.DefaultMargin, R.Height));
 			}
+			if (HasTrack)
+			{
+				// A narrow bar marks the way between the arrows, and the thumb on it carries the
+				// page and the page count, for example 2 / 4.
+				int BarWidth = MyTrack.Width / 8;
+				G.FillRectangle(Style.MenuBrush, new Rectangle(MyTrack.Left + (MyTrack.Width - BarWidth) / 2, MyTrack.Top, BarWidth, MyTrack.Height));
+				Rectangle Thumb = GetThumb();
+				Art.FillRoundRectangle(G, Style.MenuBrush, Thumb, 0.1f);
+				Art.DrawTextInMiddle(G, (CurrentPage + 1) + " / " + PageCount, Style.DefaultBarHeight * 0.4f, Style.TextBrush, Thumb);
+			}
 			string Sum = Language.Get("Total", PrinterSettings.CurrencySymbol + Tools.ToMoney(GetTotal()));
 			if (Promotion)
 				Sum = Language.Get("PromotionApplied", PrinterSettings.PromotionPercent.ToString()) + "   " + Sum;
@@ -214,15 +290,59 @@
 
 		private void MyUp_OnClick(object Sender)
 		{
-			MyTop = Math.Max(0, MyTop - PageLines);
-			Invalidate();
+			SetPage(CurrentPage - 1);
 		}
 
 		private void MyDown_OnClick(object Sender)
 		{
-			if (MyTop + PageLines < MyLineSizes.Count)
-				MyTop += PageLines;
-			Invalidate();
+			SetPage(CurrentPage + 1);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || !HasTrack || !MyTrack.Contains(e.Location))
+				return;
+			MyDragging = true;
+			Rectangle Thumb = GetThumb();
+			if (Thumb.Contains(e.Location))
+			{
+				// A touch on the thumb only takes hold of it.
+				MyGrip = e.Y - Thumb.Top;
+			}
+			else
+			{
+				// Elsewhere on the track the middle of the thumb comes to the finger.
+				MyGrip = Thumb.Height / 2;
+				DragTo(e.Y);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// A move without the button means the release went elsewhere, so the drag is over.
+			if ((e.Button & MouseButtons.Left) == 0)
+				MyDragging = false;
+			if (MyDragging && HasTrack)
+				DragTo(e.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			MyDragging = false;
+		}
+
+		/// <summary>
+		/// Shows the page whose stop is nearest to the thumb when it is held at this height.
+		/// </summary>
+		private void DragTo(int Y)
+		{
+			int Way = MyTrack.Height - GetThumb().Height;
+			int Offset = Y - MyGrip - MyTrack.Top;
+			// Half the way is added to round to the nearest stop; SetPage keeps the ends.
+			SetPage((Offset * (PageCount - 1) + Way / 2) / Way);
 		}
 
 		private void MyOk_OnClick(object Sender)
